Several read-only properties on the fill-out view model take ten or more lines to say something very small. PopupShowing, Definition, Element, FieldID and TotalFieldAmount, along with the FormTitle and ShowingPopup getters, use nested blocks and early returns, while their neighbours state the same sort of rule in one expression. The FormTitle setter goes the other way and crams two statements onto one line. Please bring these into the short form used beside them, so that the rule for a missing form is visible at a glance. Every value returned and every notification raised must stay exactly as today.

The properties in question are almost all answers to one question: is there a form, and if so, what does it say about the current field? Element, FieldID, TotalFieldAmount and the FormTitle getter each test MobileForm against null, return something from the form or from FormFiller, and otherwise fall through to a second return with a fallback. The logic is a choice between two values, but it is spread over a property block, a get block, an if, a blank line and a final return.

PopupShowing is the most drawn-out case. It asks whether DefinitionShowing is true and returns true, asks whether ShowingPopup is non-null and returns true, and then returns false. That is a logical or written as control flow. The comment above it already describes it as being true while either of the two is shown, so the code should say the same thing in the same shape: DefinitionShowing || ShowingPopup != null.

The contrast with the neighbours is what makes this worth doing. FieldText, right after Definition, is simply Element?.text, and IsFirstElement, right after Element, is a single comparison. A reader moving down the class keeps switching between one-line rules and ten-line blocks that carry no more information. In the long form the fallback value, which is the interesting part, sits at the bottom, away from the condition that selects it.

So I turn the four form-dependent reads into conditional expressions: the test on MobileForm first, then the value when a form is loaded, then the fallback. I keep the order of the test as it is, because a reader comparing the properties then sees one repeated pattern and only the two outcomes differ. The conditional operator evaluates only the branch it selects, so nothing on the form side is touched when MobileForm is null.

That last point matters for Element and FieldID. Element indexes FormFiller.Elements with _fieldIndex, and FieldID goes through Element.field. With no form loaded, neither expression may run. I know that the fill-out page builds this view model in two ways, one with a loaded form and one with only a form id, so the state without a form is a real one that these properties have to handle rather than a theoretical guard.

Take the state with no form as a first example. Today Element gives null, FieldID gives -1 and TotalFieldAmount gives 0, each from the last return in its getter. With the conditional expressions the test MobileForm != null is false, the second operand is skipped, and the same null, -1 and 0 come from the third operand. The comment above FieldID promises -1 when no form is loaded, and that remains true word for word.

Now a loaded form, with five entries in FormFiller.Elements, _fieldIndex at 2, and a field_id of 17 on that entry. Element returns the third entry, FieldID returns 17 and TotalFieldAmount returns 5, before and after. If _fieldIndex is 5 instead, Element throws because the index is outside the array, and it does so in both forms. I do not want to soften that here, since clamping or returning null would be a change of behaviour rather than of expression.

FormTitle needs a little care, because a shorter spelling suggests itself: MobileForm?.title with a null-coalescing fallback. That is not equivalent. Today the fallback is used only when the form itself is null; a form that exists but whose title is null returns null. The coalescing version would turn that null into the fallback. I therefore keep the explicit test on MobileForm and put a short summary above the property, so that nobody later folds the two cases together by accident.

The FormTitle setter has the opposite fault: an assignment and a notification share one line inside braces. The ShowingPopup setter just below it gives each statement its own line. I lay the FormTitle setter out the same way, keep the comment that explains why assigning changes the form's own title, and leave both statements in their present order. Assigning while no form is loaded still throws a null reference exception, exactly as it does now.

Definition is the one property that holds a local variable. It reads Element?.field.definition once, checks it for blankness, and returns either the HTML page or null. As an expression I lead with the blank case, so the short outcome comes first and the markup follows without extra nesting. The string pieces, their order and the interpolated body are carried over character for character, because this text is presumably rendered by a web view and nothing about its appearance should move.

The price of dropping the local is that Element is looked up a second time when the definition is not blank. That is an array index and two member reads, so cost is no concern, and within one getter call I see nothing that would change the answer between the two reads. The plain Element.field.definition in the second read is safe too: if Element were null, the conditional access in the test would yield null, IsNullOrWhiteSpace would be true, and that branch would not be reached.

For values, a definition of three spaces gives null today because the if is skipped, and gives null afterwards because the blank test picks the first branch. A definition of "Use metres" gives a page that starts with the html and head tags, carries the viewport and style tags, and ends with <body>Use metres</body></html>. The same four pieces are concatenated in both forms, so the result is the same string.

ShowingPopup keeps its backing field and its set block, since it has two notifications to raise. Only its getter shrinks, to the arrow form, and the spare blank lines go. The setter still stores the value first, then raises ShowingPopup, then PopupShowing. That order should hold, because a listener reacting to the second notification reads PopupShowing, which in turn reads the stored popup. No public name or type changes, so bindings and the form controls that take this view model from their BindingContext are unaffected.

A test should pin the values rather than the shape. Without a form I would check the null, -1 and 0 results and a null Definition; with a form, the entry at the chosen index, its id and the element count. For FormTitle, a loaded form with a null title must still return null. For PopupShowing, all four combinations of the definition panel and a popup view are worth a line each, with false only when both are absent. A blank definition next to a filled one completes the set.

@@ -102,19 +102,7 @@
         /// True while either the definition panel or a popup view supplied by a field is shown; the
         /// DefinitionShowing and ShowingPopup setters raise the change for it.
         /// </summary>
-        public bool PopupShowing
-        {
-            get
-            {
-                if (DefinitionShowing)
-                    return true;
-
-                if (ShowingPopup != null)
-                    return true;
-
-                return false;
-            }
-        }
+        public bool PopupShowing => DefinitionShowing || ShowingPopup != null;
         /// <summary>
         /// Element is read only when MobileForm is set, but it indexes FormFiller, so FormFiller
         /// must already hold the form.
@@ -206,37 +194,18 @@
         /// Wraps a non-blank field definition in a minimal HTML page with a fixed viewport and the
         /// system font; a blank or missing definition gives null.
         /// </summary>
-        public string Definition
-        {
-            get
-            {
-                string definition = Element?.field.definition;
-                if (!string.IsNullOrWhiteSpace(definition))
-                {
-                    return "<html><head>" +
-                            "<meta name=\"viewport\" content=\"user-scalable=no, width=device-width, initial-scale=1\">" +
-                            "<style>* {font-family:-apple-system;}</style>" +
-                            $"</head><body>{definition}</body></html>";
-                }
-
-                return null;
-            }
-        }
+        public string Definition => string.IsNullOrWhiteSpace(Element?.field.definition)
+            ? null
+            : "<html><head>" +
+              "<meta name=\"viewport\" content=\"user-scalable=no, width=device-width, initial-scale=1\">" +
+              "<style>* {font-family:-apple-system;}</style>" +
+              $"</head><body>{Element.field.definition}</body></html>";
         public string FieldText => Element?.text;
         /// <summary>
         /// Elements are taken from FormFiller rather than MobileForm, indexed by _fieldIndex, so an
         /// index outside that array throws.
         /// </summary>
-        public DTO.Response.Cases.MobileFormElement Element
-        {
-            get
-            {
-                if (MobileForm != null)
-                    return FormFiller.Elements[_fieldIndex];
-
-                return null;
-            }
-        }
+        public DTO.Response.Cases.MobileFormElement Element => MobileForm != null ? FormFiller.Elements[_fieldIndex] : null;
         public bool IsFirstElement => _fieldIndex == 0;
         /// <summary>
         /// When Elements is null the nullable comparison is false; with 5 elements and _fieldIndex
@@ -252,26 +221,8 @@
         /// Returns -1 when no form is loaded, which is the id the constructor passes to
         /// GetFieldValues when only a form id was given.
         /// </summary>
-        public int FieldID
-        {
-            get
-            {
-                if (MobileForm != null)
-                    return Element.field.field_id;
-
-                return -1;
-            }
-        }
-        public int TotalFieldAmount
-        {
-            get
-            {
-                if (MobileForm != null)
-                    return FormFiller.Elements.Length;
-
-                return 0;
-            }
-        }
+        public int FieldID => MobileForm != null ? Element.field.field_id : -1;
+        public int TotalFieldAmount => MobileForm != null ? FormFiller.Elements.Length : 0;
         /// <summary>
         /// Each change re-evaluates CanExecute on the gated commands, so their buttons turn off
         /// while an operation runs.
@@ -305,30 +256,27 @@
         /// </summary>
         public bool EnableGesture => _fieldIndex > 0;
 
+        /// <summary>
+        /// The fallback applies only when no form is loaded; a loaded form's own title is passed
+        /// on as it is, null included.
+        /// </summary>
         public string FormTitle
         {
-            get
-            {
-                if (MobileForm != null)
-                    return MobileForm.title;
-
-                return "";
-            }
+            get => MobileForm != null ? MobileForm.title : "";
             // The title is the loaded form's, so assigning sets the form's title.
-            set { MobileForm.title = value; NotifyPropertyChanged(nameof(FormTitle)); }
+            set
+            {
+                MobileForm.title = value;
+                NotifyPropertyChanged(nameof(FormTitle));
+            }
         }
 
         public View ShowingPopup
         {
-            get
-            {
-                return _showingPopup;
-            }
-
+            get => _showingPopup;
             set
             {
                 _showingPopup = value;
-
                 NotifyPropertyChanged(nameof(ShowingPopup));
                 NotifyPropertyChanged(nameof(PopupShowing));
             }
